The customer list can only be read in the order it arrives in. Clicking a column header does nothing, so with many customers it is hard to scan by name or by number. Clicking a header should sort the rows by that column. A second click reverses the order, a third returns to the usual one, and the header marks the active direction. The chosen order must survive typing in the filter and refreshing. Columns whose values have no natural order stay unsortable. Double-clicking a header must no longer open a customer, since headers now have their own use.

The grid gets its rows in DataRefresh, which builds a new CustomerService, filters the result of getCustomerList_For_DataGridView by Name and assigns a plain List to DataSource. DataGridView sorts bound rows by itself only when the source is a binding list that supports sorting. A List is not one, so a header click has nothing to act on. The rows always appear in whatever order the service returns, and the user has no way to change that.

One remedy is to hand the grid a sortable binding list. That means a new collection class with its own sorting overrides, and the sort still disappears at each refresh, because DataRefresh replaces the source every time. The order would have to be reapplied from outside in any case. It is simpler to keep the order as state of the form and apply it where the list is already filtered, so that everything going through DataRefresh gets it without extra work.

I remember the property being sorted on, not the column object. The grid may rebuild its generated columns when the source is replaced, and a stored column could then be stale. A PropertyDescriptor for dgvCustomerList stays valid, supplies the sort key through GetValue, and can be matched to a column through DataPropertyName. It also avoids a switch over column names that would need to grow with the row type.

The click cycle has three steps: ascending, descending, then no sort. The third matters because the service's own order has a meaning here. The customer form is filled from a position in the service's list, and the user probably steps through customers in that order. Being able to return to it without closing the window is worth one more branch. Clicking a different header always starts again at ascending.

Take three customers that the service returns as Cedar, Amber, Birch, with an empty filter. Under the present lines the grid shows Cedar, Amber, Birch, and clicking the Name header leaves it that way. With the new lines the first click gives Amber, Birch, Cedar, the second gives Cedar, Birch, Amber, and the third gives Cedar, Amber, Birch again. If the filter becomes "e" while the order is ascending, Birch drops out and the grid shows Amber, Cedar, where today it shows Cedar, Amber.

Not every property can be compared. Ordering by a byte array, for example, throws as soon as two non-null values meet. I therefore check that the property type, with any Nullable wrapper removed, implements IComparable, and ignore the click otherwise. Missing values are no problem, because the default comparer places null before everything else. An unbound column has an empty DataPropertyName, finds no property and is ignored as well. Strings compare by the current culture, which suits names, and a number compares as a number. ID is probably numeric, since the code converts it with Convert.ToInt64; if it were text it would sort as text.

Equal values need a predictable order too. OrderBy and OrderByDescending are both stable, so two customers with the same name keep the service's relative order in either direction. I would rather rely on that than add a second key nobody asked for. When no sort is active the sequence passes through untouched, so the first display in the constructor is the same as today.

The header mark needs some care. Setting SortGlyphDirection to a real direction throws if the column's SortMode is NotSortable, which is the default for check box columns. A bool is comparable, so such a column can be chosen. I switch the sorted column to Programmatic before setting its glyph, which is also the honest mode for a sort the form performs itself. The glyphs are set after DataSource is assigned, on every refresh, and every other column is reset to None, so an old mark cannot linger.

Sorting by header collides with the double-click handler. It is attached to the whole grid and looks only at CurrentRow, so a double-click on a header opens the current customer. With Cedar as the current row, two quick clicks on the Name header open Cedar's form today. That was merely odd while headers did nothing, but it becomes an easy accident once people click them to sort. The handler will use the mouse position from its event arguments and return when HitTest reports ColumnHeader. Double-clicks on rows go on as before.

One consequence of how Windows Forms reports clicks is that the second half of a double-click is not raised as another single header click. Two very quick clicks therefore sort once and do not reverse the order; two separate clicks reverse it. I accept that, because treating the double-click as a further step would make a deliberate double-click look as if it had misfired.

Opening the right customer is unaffected by the display order. The double-click handler takes the ID from the bound row and asks customerService for the index, so it never uses the grid's row number. Sorting also does not reorder the service's list, because OrderBy produces a new sequence. Rebinding probably moves the current row back to the top, as any refresh does today, and I leave that alone. Callers open the list through getFRM_CustomerList or construct it directly, and both ways keep working with no sort active at the start.

Tests should pin down the three-step cycle on Name, including the return to the service's order, and a change of column starting at ascending. They should also check that a sorted list stays sorted after the filter changes, and that a column with values that cannot be compared is ignored without an exception. For the double-click, one case on a header should open nothing, and one on a row in a sorted grid should open the customer with that row's ID.

@@ -1,11 +1,14 @@
 /*
- * Shows customers in a grid filtered by name, and lets the user open one in the customer form or
- * delete it. Each refresh builds a new CustomerService and reads the list again. The double-click
+ * Shows customers in a grid filtered by name and sorted by a clicked column header, and lets the
+ * user open one in the customer form or delete it. Each refresh builds a new CustomerService, reads
+ * the list again and applies the chosen order to what is displayed. The double-click
  * handler reuses that same service to turn a row into a list index, so the index always comes from
  * the latest refresh. A static field holds one live instance, and the getter, the constructor and
  * the FormClosed handler all share it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Advanced_JALDELIX.Controller;
@@ -17,6 +20,11 @@
     public partial class FRM_CustomerList : BaseForm
     {
         private CustomerService customerService = new CustomerService();
+
+        // The property the grid is sorted by, or null to keep the order of the service. The property
+        // is kept rather than the column, because a refresh may rebuild the columns.
+        private PropertyDescriptor sortProperty;
+        private SortOrder sortOrder = SortOrder.Ascending;
 
         #region Singleton Pattern
         private static FRM_CustomerList frmCustomerList;
@@ -54,6 +62,7 @@
             if (frmCustomerList == null || frmCustomerList.IsDisposed)
                 frmCustomerList = this;
             FormClosed += frmCustomerList_FormClosed;
+            dgvCustomers.ColumnHeaderMouseClick += dgvCustomers_ColumnHeaderMouseClick;
             DataRefresh();
         }
 
@@ -62,8 +71,43 @@
             customerService = new CustomerService();
             // The filter is a case-sensitive substring match of Name against the trimmed filter
             // text. An empty filter keeps every customer.
-            dgvCustomers.DataSource = customerService.getCustomerList_For_DataGridView()
-                                        .Where(x => x.Name.Contains(tbFilter.Text.Trim())).ToList();
+            IEnumerable<dgvCustomerList> customers = customerService.getCustomerList_For_DataGridView()
+                                        .Where(x => x.Name.Contains(tbFilter.Text.Trim()));
+            dgvCustomers.DataSource = ApplySort(customers).ToList();
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Orders the customers by the chosen property. Equal values keep the order of the service.
+        /// </summary>
+        private IEnumerable<dgvCustomerList> ApplySort(IEnumerable<dgvCustomerList> customers)
+        {
+            if (sortProperty == null)
+                return customers;
+            return sortOrder == SortOrder.Descending
+                ? customers.OrderByDescending(x => sortProperty.GetValue(x))
+                : customers.OrderBy(x => sortProperty.GetValue(x));
+        }
+
+        /// <summary>
+        /// Marks the sorted column with its direction and clears the mark of all the others.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvCustomers.Columns)
+            {
+                bool isSorted = sortProperty != null
+                    && string.Equals(column.DataPropertyName, sortProperty.Name, StringComparison.OrdinalIgnoreCase);
+                // A NotSortable column refuses a glyph, so the mode is set first.
+                if (isSorted)
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = isSorted ? sortOrder : SortOrder.None;
+            }
+        }
+
+        private static bool IsSortable(Type type)
+        {
+            return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
         }
 
         private void tbFilter_KeyUp(object sender, KeyEventArgs e)
@@ -76,9 +120,35 @@
             DataRefresh();
         }
 
+        private void dgvCustomers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            PropertyDescriptor clicked = TypeDescriptor.GetProperties(typeof(dgvCustomerList))
+                                            .Find(dgvCustomers.Columns[e.ColumnIndex].DataPropertyName, true);
+            if (clicked == null || !IsSortable(clicked.PropertyType))
+                return;
+            // Clicks on one header go from ascending to descending and then back to the order of
+            // the service. Another header starts at ascending.
+            if (sortProperty == null || sortProperty.Name != clicked.Name)
+            {
+                sortProperty = clicked;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortProperty = null;
+            DataRefresh();
+        }
+
         private void dgvCustomers_DoubleClick(object sender, EventArgs e)
         {
             if (dgvCustomers.CurrentRow == null)
+                return;
+            // Headers are for sorting, so a double-click there opens nothing.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && dgvCustomers.HitTest(mouse.X, mouse.Y).Type == DataGridViewHitTestType.ColumnHeader)
                 return;
             FRM_Customer frmCustomer = FRM_Customer.getFRM_Customer;
             // The row's ID is turned into a position in the service's list. The customer form uses
